Combing a hair does not finish when the hair becomes fully opaque. The entry that takes it to full alpha leaves its collider on and the comb sound running, so the player has to comb once more before anything happens. The alphas are also never clamped. The touched hair overshoots 1, and Hair2 and Hair22 keep going below 0 for as long as combing continues. The fade steps are fixed in code, so designers cannot tune how fast combing goes. Combing should finish on the entry that reaches full alpha, every alpha should stay between 0 and 1, and both fade rates should be adjustable per comb in the inspector.

On each Hair1 contact, OnTriggerEnter2D checks whether the touched hair's alpha is below 1. If it is, the handler starts the comb sound and adds 0.06 to that alpha. It also subtracts 0.09 from Hair2 and Hair22. The work that ends combing sits only in the else branch, which runs on a later entry once the alpha is already at or above 1. That branch disables the BoxCollider2D and stops the CombSound AudioSource. The existing comment states the cost: 17 entries bring the alpha to 1.02, and only the 18th entry finishes the hair. Until then the hair looks done, but the sound keeps playing and the collider stays live.

The numbers are not bounded either. The touched hair is written as 1.02, not 1. Hair2 and Hair22 are reduced on every one of those 17 entries with no floor. Starting from 1, they pass 0 around the twelfth entry and end near -0.53. A SpriteRenderer treats that as transparent, but it is a meaningless stored value. Anything that later reads or restores those alphas would start from a negative number.

I want the completion to happen on the entry that reaches full alpha. I compute the new alpha as the old one plus the step, capped at 1 with Mathf.Min, and write that value. If it reaches 1, I finish the hair in the same call. The else branch stays, because a hair placed in the scene already opaque should still be finished on its first contact, as it is today. Both paths then do identical work: disable the collider and stop the sound if it is playing. I move that into one private FinishCombing method so the two copies cannot drift apart. The old else comment, which says the entry after full alpha does this, becomes false, so I move a corrected version onto the new method.

The two fades of Hair2 and Hair22 repeat the same Find/GetComponent/new Color line with a subtraction. I replace them with a FadeOut helper that clamps at 0 with Mathf.Max. It keeps the white RGB the current code writes, so the colour stays as it is and only the alpha is bounded. I could have clamped inline, but the two lines are already long and a third clamp call would make them worse.

For tuning, I expose the two step sizes as public float fields, hairFadeInStep and hairFadeOutStep, defaulting to 0.06 and 0.09. The defaults match today's literals, so a scene that never sets them behaves the same apart from the intended completion and clamping changes. The class is built through Kit.Tool<CombCollider> and enabled elsewhere with GetComponent<CombCollider>().enabled = true. Both still work, since no public name changes and the new fields only add to the inspector. The Hair33 half-alpha line stays untouched. So does the rule that only the object named "CombCollider" reacts. I leave a Hair1 sprite whose alpha starts at 0 as the baseline the comments describe, and I rewrite those comments to name the fields and the capped behaviour.

Take a hair starting at alpha 0 with the defaults. Today, entry 16 leaves it near 0.96 and entry 17 makes it 1.02 with the sound still playing and the collider on. Entry 18 disables the collider and stops the sound. With the new code, entry 17 writes exactly 1, disables the collider and stops the sound in the same call. There is no eighteenth contact, because the collider is off. For Hair2 starting at 1, entry 11 leaves about 0.01 in both versions. Entry 12 gives about -0.08 today and 0 with the new code, and it stays at 0 through entry 17 instead of sinking to about -0.53.

One edge case is worth noting. If the sound is not playing when the finishing entry arrives, it starts and is stopped within the same handler. That is harmless and matches the intent that a finished hair is silent. A play-mode test should pin down three things. After exactly 17 entries on a fresh hair, the BoxCollider2D is disabled and the alpha is 1. Hair2 and Hair22 never read below 0. A hair that starts at alpha 1 is finished on its first entry.

@@ -7,6 +7,10 @@
 
 public class CombCollider : MonoBehaviour
 {
+    // Alpha added to the touched Hair1 sprite on each trigger entry.
+    public float hairFadeInStep = 0.06f;
+    // Alpha removed from Hair2 and Hair22 on each trigger entry.
+    public float hairFadeOutStep = 0.09f;
 
     // Use this for initialization
     void Start()
@@ -35,30 +39,52 @@
                         GameObject.Find("CombSound").GetComponent<AudioSource>().Play();
                     }
 
-                    // Each separate trigger entry adds 0.06 alpha. Starting from 0, it takes 17
-                    // entries to reach 1.02 and leave this branch.
-                    other.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, other.GetComponent<SpriteRenderer>().color.a + 0.06f);
-                    // Hair2 and Hair22 lose 0.09 alpha per entry, so from 1 they reach about 0
-                    // after roughly 11 entries.
-                    GameObject.Find("Hair2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("Hair2").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                    GameObject.Find("Hair22").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("Hair22").GetComponent<SpriteRenderer>().color.a - 0.09f);
+                    // Each separate trigger entry adds hairFadeInStep alpha, capped at 1. With the
+                    // default 0.06 and a start of 0, the 17th entry reaches full alpha and finishes
+                    // the hair straight away.
+                    float newAlpha = Mathf.Min(1f, other.GetComponent<SpriteRenderer>().color.a + hairFadeInStep);
+                    other.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, newAlpha);
+                    // Hair2 and Hair22 lose hairFadeOutStep alpha per entry and never drop below 0.
+                    // With the default 0.09 and a start of 1, they are near 0.01 after 11 entries
+                    // and settle at 0 on the 12th.
+                    FadeOut("Hair2", hairFadeOutStep);
+                    FadeOut("Hair22", hairFadeOutStep);
+
+                    if (newAlpha >= 1f)
+                    {
+                        FinishCombing(other);
+                    }
 
                 }
                 else
                 {
-                    // The next entry after full alpha disables the hair's BoxCollider2D, so that
-                    // hair no longer triggers the comb.
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    if (GameObject.Find("CombSound").GetComponent<AudioSource>().isPlaying)
-                    {
-                        GameObject.Find("CombSound").GetComponent<AudioSource>().Stop();
-                    }
+                    // A hair that is already at full alpha is finished on its first entry.
+                    FinishCombing(other);
                 }
             }
         }
 
     }
 
+    // Lowers the named hair sprite's alpha by step, never going below 0.
+    void FadeOut(string hairName, float step)
+    {
+        SpriteRenderer hair = GameObject.Find(hairName).GetComponent<SpriteRenderer>();
+        hair.color = new Color(1f, 1f, 1f, Mathf.Max(0f, hair.color.a - step));
+    }
+
+    // Disables the finished hair's BoxCollider2D, so that hair no longer triggers the comb,
+    // and stops the comb sound.
+    void FinishCombing(Collider2D hair)
+    {
+        hair.GetComponent<BoxCollider2D>().enabled = false;
+        AudioSource combSound = GameObject.Find("CombSound").GetComponent<AudioSource>();
+        if (combSound.isPlaying)
+        {
+            combSound.Stop();
+        }
+    }
+
     void Update () {
 	
 	}
